Every battle unit gets the same rage values (4, 3 and 1.5) and nothing can change them afterwards, because their setters are private and only the constructor assigns them. Bosses and other special units cannot gain rage at a different pace. Setup code should be able to give a unit its own rage values after it is built. The shared values stay the default, and negative or NaN values are rejected.

Today the long constructor, near its end, assigns fixed literals to the three rage values: SecondAngry gets 4.0f, AttAngry 3f and DefAngry 1.5f, whatever arguments come in. The comment above them says so, and notes that their setters are private and that only the constructor assigns them in this class. Code that builds nodes, such as the generator that calls this constructor and then fills in Skills or AtkRate, can adjust almost everything else on a node after construction, but not rage. A unit that is meant to rage faster or slower, a boss for instance, has no way to differ from an ordinary unit.

I could make the setters public, but then any caller could write a negative or NaN value and nothing would check it. I could add three more optional parameters to the constructor, but it already takes eighteen positional arguments, ending in two optional ones, sound and skills. New optional rage parameters would have to come after skills, so a caller wanting custom rage would have to spell out sound and skills as well. Instead I keep the private setters and add a single public method, SetAngry, that takes all three values together, checks them, and stores them with the same explicit TssSdtFloat casts the constructor uses for its other combat numbers. I also lift the three literals into public constants, DefaultSecondAngry, DefaultAttAngry and DefaultDefAngry. The constructor then assigns these constants, and callers that want to change only one value can pass the defaults for the other two.

For validation, a value is rejected when it is below zero or is NaN. A plain less-than test lets NaN through, so it needs its own float.IsNaN check. A small private static helper throws ArgumentOutOfRangeException naming the bad parameter. System is already imported, so no new using is needed. All three values are checked before any is stored, so a bad call leaves the unit's rage unchanged. Zero is allowed, since a unit that never gains rage from one source is a fair design choice. The constructor comment now says SetAngry can override the values. Nothing else in the constructor changes, and the values it produces stay the same.

Take a boss built through the constructor. Today it reads SecondAngry 4, AttAngry 3, DefAngry 1.5, and there is no call that can change this. With the method, SetAngry(6f, 4.5f, 2f) afterwards gives 6, 4.5 and 2. SetAngry(DefaultSecondAngry, 5f, DefaultDefAngry) changes only AttAngry, to 5. SetAngry(-1f, 3f, 1.5f) throws for secondAngry and keeps 4, 3 and 1.5.

A test should check four things. A freshly constructed node still reports the three default values. SetAngry replaces all three. A negative value is rejected, and so is a NaN in any position. After a rejected call, the earlier values are still in place.

@@ -88,11 +88,11 @@
 		this.Sound = sound;
 		this.Skills = skills;
 
-		// Rage values are the same for every unit, whatever the arguments: 4, 3 and 1.5. Their
-		// setters are private, and in this class only the constructor assigns them.
-		SecondAngry = 4.0f;
-		AttAngry = 3f;
-		DefAngry = 1.5f;
+		// Every unit starts with the same rage values, whatever the arguments: 4, 3 and 1.5.
+		// Their setters are private; SetAngry can override them after construction.
+		SecondAngry = DefaultSecondAngry;
+		AttAngry = DefaultAttAngry;
+		DefAngry = DefaultDefAngry;
 		this.wing = wingID;
 		this.god = GodId;
 	}
@@ -115,6 +115,35 @@
 	public TssSdtFloat AttAngry { get; private set; }
 
 	public TssSdtFloat DefAngry { get; private set; }
+
+	public const float DefaultSecondAngry = 4.0f;
+
+	public const float DefaultAttAngry = 3f;
+
+	public const float DefaultDefAngry = 1.5f;
+
+	/// <summary>
+	/// Overrides the rage values set by the constructor, for units such as bosses that should
+	/// gain rage at a different pace. Negative or NaN values are rejected and leave all three
+	/// values unchanged.
+	/// </summary>
+	public void SetAngry(float secondAngry, float attAngry, float defAngry)
+	{
+		CheckAngry(secondAngry, "secondAngry");
+		CheckAngry(attAngry, "attAngry");
+		CheckAngry(defAngry, "defAngry");
+		SecondAngry = (TssSdtFloat)secondAngry;
+		AttAngry = (TssSdtFloat)attAngry;
+		DefAngry = (TssSdtFloat)defAngry;
+	}
+
+	private static void CheckAngry(float value, string paramName)
+	{
+		if (float.IsNaN(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "Rage value must be zero or more.");
+		}
+	}
 
 	[NoneJson]
 	public AttributeStruct Attributes
